Opening a waybill can come back empty even though the server has it. When the request counts as cached but the stored waybill is no longer in the cache, or was never put there, the UI gets a reply with no waybill. Outside demo mode such a request should load the waybill from the server, with failures surfacing like any other load. Cached waybills must still return without a server call.

Outside demo mode, the controller treats the answer from ModelCached as if it were proof that the waybill is in hand. Once the request counts as cached, it reads the WaybillFull entry for model.Id, replies and returns, whatever the read produced. But these are two separate facts: ModelCached judges the request header, while the waybill lives in its own GenericCache entry. When they disagree, GetValue gives null, and that null goes to the UI as a finished reply.

The disagreement is easy to reach. The entry may be gone while the request still counts as cached. An earlier server answer may also have carried no waybill, in which case there was nothing to store. I expect ModelCached to go by something like the age of the last request, which still has to be checked, but the fix does not depend on it: a missing entry is enough reason not to trust the shortcut. QueueController registers this class for EvGetGetWaybill, so the empty reply is what a user opening a waybill would get.

I want the early reply to happen only when the read actually found a waybill. If it did not, control should simply leave the cached branch and reach the GetWaybillDAL call that already follows it. That path stores what it receives, so a successful load also repairs the missing entry. Changing ModelCached to look at the entry would be the wrong place, since it takes a request header and is probably shared by other controllers that keep other kinds of data. Copying the server call into the cached branch would only give two versions of the same load to maintain.

Take a request for id 42 that counts as cached. If the entry for 42 holds a waybill, both the present and the new code reply with it and return before the DAL is created. If there is no entry, the present code replies with Waybill set to null and never asks the server; the new code goes on to the DAL and replies with what the server returns. If the server has nothing either, the reply still has no waybill, but now that is the server's answer and not a gap in the local cache. The price is one server request each time this happens, and a failed request will now surface as an error where an empty reply used to appear. I think that is the more honest result.

Demo mode has to stay as it is, because there is no server to fall back on, so a miss there still replies with no waybill. The summary at the top of the file says that any cache miss does so, and that needs narrowing to demo mode. A test should pin down three cases: a cached request with an entry makes no server call, a cached request without one makes exactly one and replies once, and a demo mode miss makes none.

@@ -1,9 +1,10 @@
 /*
  * Loads one waybill by id into the model and replies to the UI. In demo mode, or when ModelCached
  * reports the request as cached, the waybill is read from GenericCache under WaybillFull.
- * Otherwise GetWaybillDAL fetches it from the server, and it is written to that cache entry before
- * the reply. Waybill starts as null and DataChanged as false, so a cache miss or an empty answer
- * replies with no waybill.
+ * Outside demo mode, when the request is not cached or its entry is missing, GetWaybillDAL fetches
+ * the waybill from the server, and it is written to that cache entry before the reply. Waybill
+ * starts as null and DataChanged as false, so a cache miss in demo mode or an empty answer from the
+ * server replies with no waybill.
  */
 namespace GALRARIX.BusinessLogics
 {
@@ -47,9 +48,15 @@
                     {
                         model.Waybill = genericCache.GetValue<WaybillInfo>(GenericEntityType.WaybillFull, model.Id);
                     }
-                    this.DebugDumpModelInfo(model);
-                    ReplyToUI(model); //возвращаем из кэша
-                    return;
+
+                    // ModelCached judges the request header only; the WaybillFull entry itself may
+                    // be missing. In that case fall through and load the waybill from the server.
+                    if (model.Waybill != null)
+                    {
+                        this.DebugDumpModelInfo(model);
+                        ReplyToUI(model); //возвращаем из кэша
+                        return;
+                    }
                 }
 
                 var dal = new GetWaybillDAL();
